Unregistering hosts without giving an address or a range is meant to drop every registered host, but today it only empties the registry. The WMI event watchers of those hosts keep running, no progress event is raised for any of them, and cancelling the call has no effect. A host can also keep its watchers after a single or range unregister if the local CoreScanner situation has changed since it was connected. Unregistering everything should release each host the same way a range unregister does, with per-host progress and cancellation.

When UnregisterHosts gets a call state with no HostIpAddress and no start or end address, it takes the lock on managedNodes.SyncObject, walks the collection only to assign each key to callState.HostIpAddress, and then calls managedNodes.RemoveAll(). The comment above that branch admits the gap: DisconnectHost is never called, so no watcher is stopped and no UnregisterHostsProgressChanged event is raised. The loop itself does nothing useful, because the call state ends up holding whichever key came last and nothing reads it before Completed is raised.

The cost is real for remote hosts. ConnectHost starts a discovery watcher and a firmware update watcher against the host's WMI scope and stores them on the node. Once the node is dropped from the registry, those watchers go on running, and their handlers are probably still feeding events for a host the manager no longer tracks. A caller that watches progress to drive a UI also gets Completed with no progress events before it.

The range branch already shows the intended shape: set TotalCount, then for each address check Cancelled, set HostIpAddress, call DisconnectHost and remove the node. DiscoverScanners handles the "every registered host" case by taking a snapshot with managedNodes.GetKeys(), setting TotalCount from its length and looping over it. I follow that pattern. A snapshot matters here because DisconnectHost raises progress events, and running caller handlers while holding the collection's SyncObject is exactly what DiscoverScannersOnHost avoids for its node lock. Removing entries while enumerating the collection itself would also be unsafe, while removing by key from a copied array is fine.

I considered keeping the lock and calling DisconnectHost inside the existing foreach, followed by RemoveAll. That keeps the "remove everything, even hosts added mid-call" behaviour, but it runs handlers under the lock and still ties enumeration to the live collection. With the snapshot, a host registered after GetKeys returns stays registered, just as a host registered during a range unregister would. I accept that difference.

The second weakness sits in DisconnectHost. It stops the watchers only when DirectCoreScannerAccess is false, the host is not local, or CoreScanner is unavailable. That condition is evaluated again at disconnect time. If CoreScanner was unavailable when the local host was connected and has become available since, the watchers were started but are now skipped. ConnectHost assigns DiscoveryEventWatcher and FirmwareUpdateEventWatcher only after each Start succeeds, so the node's own references already say which watchers are running. Stopping whatever the node holds, with the null-conditional calls already used there, is both simpler and correct for every host, including each host reached through the new "unregister all" path.

Edge cases. If GetKeys returns null or an empty array, the loop never runs, TotalCount is never divided by, and only Completed is raised, which matches the present outcome apart from the missing RemoveAll on an already empty registry. If a host is removed concurrently between the snapshot and its turn, DisconnectHost reports it with HOST_NOT_REGISTERED in the progress arguments, as it already does for range addresses. Cancellation now stops the walk at the next host and leaves the remaining hosts registered, which is how the range branch behaves and is a change callers of unregister-all can notice.

Take two registered remote hosts, 10.0.0.5 and 10.0.0.7, and an unregister-all call. Today both nodes disappear, four watchers keep running, no progress event fires, and Completed arrives with Cancelled false. With the new lines, TotalCount becomes 2, the first host's watchers are stopped and a progress event fires with 100 / 2 = 50, then the second gives 200 / 2 = 100, both nodes are removed, and Completed follows. For a local host connected while CoreScanner was down and unregistered after it came up, today DisconnectHost skips Stop and afterwards its watchers keep running; with the new lines both are stopped.

A test should register two hosts, subscribe to UnregisterHostsProgressChanged, and unregister with no address or range. It should assert two progress events, at 50 and 100, and an empty registry afterwards. A second case should set cancellation after the first progress event and assert that one host is still registered.

@@ -794,16 +794,25 @@
 				}
 				else
 				{
-					// With neither a single address nor a range given, every node is removed
-					// without DisconnectHost, so no watchers are stopped and no progress events
-					// are raised.
-					lock(managedNodes.SyncObject)
-					{
-						foreach (KeyValuePair<IPAddress, ManagedNode> kvp in managedNodes)
-						{
-							callState.HostIpAddress = kvp.Key;
-						}
-						managedNodes.RemoveAll();
+					// With neither a single address nor a range given, every registered host is
+					// unregistered in turn, as in the range case: its watchers are stopped and a
+					// progress event is raised for it. The keys are copied first, so handlers do
+					// not run under the collection lock, and hosts registered meanwhile stay.
+					IPAddress[] ipAddresses = managedNodes.GetKeys();
+					if (null != ipAddresses)
+					{
+						callState.TotalCount = ipAddresses.GetLength(0);
+						foreach (IPAddress ipAddress in ipAddresses)
+						{
+							if (callState.Cancelled)
+							{
+								break;
+							}
+							callState.HostIpAddress = ipAddress;
+
+							DisconnectHost(callState);
+							managedNodes.Remove(ipAddress);
+						}
 					}
 				}
 			}
@@ -825,15 +834,14 @@
 				bool isHostRegistered = managedNodes.GetNode(callState.HostIpAddress, out managedNode);
 				if (isHostRegistered)
 				{
-					// UnSubscribe events.
-					if (!RsmCommunicationManager.instance.DirectCoreScannerAccess || !IsLocalHost(callState.HostIpAddress) || !IsCoreScannerAvailable())
-					{
-						ManagementEventWatcher discoveryEventWatcher = managedNode.DiscoveryEventWatcher;
-						ManagementEventWatcher firmwareUpdateEventWatcher = managedNode.FirmwareUpdateEventWatcher;
-
-						discoveryEventWatcher?.Stop();
-						firmwareUpdateEventWatcher?.Stop();
-					}
+					// UnSubscribe events. The node holds a watcher only when it was started at
+					// connection, so any watcher present is stopped. Checking the local CoreScanner
+					// conditions again here could skip watchers started while they were different.
+					ManagementEventWatcher discoveryEventWatcher = managedNode.DiscoveryEventWatcher;
+					ManagementEventWatcher firmwareUpdateEventWatcher = managedNode.FirmwareUpdateEventWatcher;
+
+					discoveryEventWatcher?.Stop();
+					firmwareUpdateEventWatcher?.Stop();
 				}
 				else
 				{
